The Start scene tests look closely at the guest login and only lightly at the others. A saved login, a maintenance refusal and a version refused at login are each tried only for a guest, and the WeChat test never looks at the museum it enters. Nothing checks that a player can log in once maintenance ends, or that a saved login is held back by a raised minimum version. Please hold WeChat to the same standard as guest, and cover those two situations too, keeping every existing check, so a break in either is noticed.

The Start scene offers two login buttons, and the tests treat them very unevenly. The saved-login test calls Play.EnterMuseum(fixture) without a button and then expects LoginType to be Guest and agent to be "guest". The maintenance test and the test of a version refused at login both tap Canvas/Login/btnVisitor and no other login button. So the saved login and both refusals are pinned for one kind of account only.

The WeChat test does exist, but it stops early. It checks that the account name is "wx-" plus the device id, that LoginType is Wechat and that agent is "wechat". It throws away the player that Play.EnterMuseum returns as soon as it has read User, so it says nothing about what the museum shows for that player or which id the analytics account receives. A client that reached the museum with an empty gold bar for WeChat players would satisfy it.

The two logins probably share most of their path after the server answers, which may be why guest was taken to be enough. They differ before that, though, since WeChat goes through an authorization code, and they differ in what is saved. A saved login depends on exactly what was saved, so it is the place where testing one kind tells me least about the other.

Take a concrete case. Suppose the scene logs in by itself only when LoginType is Guest and otherwise waits at the buttons. Under the present lines the second run starts from prefs holding Guest and "guest", reaches Museum, and every assertion holds. With a WeChat row, the first run saves Wechat and "wechat", the second run stays at the buttons, and the wait for Museum never comes true, so the test fails where it should.

I therefore want the saved login, the maintenance refusal and the refusal at login to take the button as a parameter. The boot test at the top of the class is probably the model to follow for that, being a theory already. Where the saved values matter, the row also carries the login type and the agent, so each row states in full what its button should leave behind. I pass the login type as an int, because that is how the assertions already compare it with PlayerPrefs.GetInt, and it keeps the enum type out of a public test signature.

The alternative is a separate WeChat copy of each guest test. That would leave two bodies to keep in step, and the unevenness I am fixing is what such copies drift into. I could also fold the guest and WeChat success tests into one, but their names and comments each explain a different naming rule for the account. I prefer to leave them as two and give the WeChat one the missing checks: 300 in the gold bar, exhibition 1, and the analytics line carrying the player's id. I expect a new WeChat account to start with the same gold and exhibition as a new guest. That rests on the server's account creation and still has to be checked by running the test.

The maintenance test also ends too soon. It closes the notice, waits for the visitor button to be shown, and finishes. A button that is visible but dead after a refusal, for instance because the scene still believes a login is in progress, passes today. What a player cares about is that the button works once the server is back.

So after the notice is closed and both buttons are shown, I turn Maintenance off inside the try block and tap the same button again. The scene must then reach Museum, and LoginType and agent must hold that button's values. For the guest row LoginType goes from Selection while the notice is up to Guest after the second attempt, with agent "guest"; for the WeChat row it goes from Selection to Wechat, with agent "wechat". Under the present lines the last thing known about the saved type is Selection.

Setting Maintenance to false in the body does not replace the finally block. If an assertion fails earlier, the finally block still has to restore the setting, and setting it twice on the good path does no harm. The wait for the visitor button stays as it is, and I put the WeChat button next to it, since the test's name promises the buttons in the plural and only one of them is looked at.

The second gap concerns the minimum version. The test of a version refused at login raises the minimum to 0.5 after Play.Boot, so it covers a player standing at the buttons. A returning player never stands there, because the saved login goes ahead with no tap. If the scene started that login without waiting for the version check, an outdated client could open the update window and still slip into the museum behind it.

I want a case that logs in once, raises the minimum to 0.5, and then starts another run on the same prefs. It waits for Canvas/VersionInfo, then steps thirty more times before checking that the window is still open and that the active scene is still Start. Without those steps the check could run in the very frame the window appears, before a stray login has had time to load anything. Both buttons get a row here, as what is saved differs between them.

That case needs the same restart as the saved-login test: remember EngineHost.PlayerPrefsFile, reset, put it back, register the scenes and load Start. The order matters, because the file has to be read before Play.Reset and restored before the scene loads, or the run probably starts with no saved login and the version case would pass for the wrong reason. I move the sequence into a small private helper so both tests share it. It deliberately does not go through Play.Boot, which probably expects a first run and would wait for the login buttons.

Each test that changes a server setting must go on restoring it, as the collection shares one server. The new version case therefore raises the minimum only after the first login has succeeded, opens its try block straight afterwards, and returns the value to "0.4" in finally. Raising it earlier would make the first login itself fail. Each case also ends by checking that EngineHost.Errors is empty, as its neighbours do.

Everything here concerns tests, so nothing in the game changes and no existing check is loosened. The guest rows use the same button the tests use now, assuming Play.EnterMuseum defaults to the visitor button, which the Guest and "guest" expectations strongly suggest. The opening comment of the file should also say that the refusals are taken from either button and that the version refusal covers a saved login. If a WeChat row does fail when first run, that is a finding about the scene or the test server, and the expectation should not be softened to fit it.

@@ -1,6 +1,7 @@
 /*
  * Checks the Start scene against the test server: boot with its logo, consent and version label,
- * then the guest, WeChat and saved logins, and the maintenance and version refusals. Each test
+ * then the guest, WeChat and saved logins, and the maintenance and version refusals, taken from
+ * either login button and, for the version, from a saved login too. Each test
  * resets the engine and reaches the scene through Play.Boot or Play.EnterMuseum, or by registering
  * and loading "Start" itself. Tests that change fixture.Server.Settings restore them in finally,
  * so later tests in the collection see minimum version 0.4, the real server list and no
@@ -20,6 +21,19 @@
     readonly ServerFixture fixture;
 
     public StartSceneTests(ServerFixture fixture) => this.fixture = fixture;
+
+    /// <summary>
+    /// Starts the next run at the Start scene: a fresh engine on the prefs file of the run before,
+    /// so the scene finds the login saved there.
+    /// </summary>
+    static void StartNextRun()
+    {
+        var prefs = EngineHost.PlayerPrefsFile;
+        Play.Reset();
+        EngineHost.PlayerPrefsFile = prefs;
+        Scenes.Register();
+        SceneManager.LoadScene("Start");
+    }
 
     /// <summary>
     /// Three boots: a minimum of 0.4 with the real list reaches the login buttons; a minimum of 0.5
@@ -82,43 +96,48 @@
     public void WeChatLoginUsesTheAuthorizationCode()
     {
         Play.Reset();
+        var log = EngineHost.Log = new StringWriter();
+        var player = Play.EnterMuseum(fixture, button: "Canvas/Login/btnWeChat");
         // The server names WeChat accounts with "wx-" and the device id, so this name shows the
         // login went through the authorization code.
-        Assert.Equal("wx-" + AndroidDevice.DeviceId, Play.EnterMuseum(fixture, button: "Canvas/Login/btnWeChat").User);
+        Assert.Equal("wx-" + AndroidDevice.DeviceId, player.User);
+        // The museum opens for a WeChat account just as it does for a guest.
+        Assert.Equal("300", Play.Text("Canvas/Main/GoldBar/goldText"));
+        Assert.Equal(1, MainGame.Instance.ExhibitionInfo.exhibitionId);
+        Assert.Contains("[analytics] SetAccount " + player.Id, log.ToString());
         Assert.Equal((int)GameLoginType.Wechat, PlayerPrefs.GetInt("LoginType"));
         Assert.Equal("wechat", PlayerPrefs.GetString("agent"));
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void ASavedLoginLogsInByItselfOnTheNextRun()
-    {
-        Play.Reset();
-        var first = Play.EnterMuseum(fixture);
-        // Keeping the prefs file across the reset makes the second run start with the saved login.
-        var prefs = EngineHost.PlayerPrefsFile;
-        Play.Reset();
-        EngineHost.PlayerPrefsFile = prefs;
-        Scenes.Register();
-        SceneManager.LoadScene("Start");
+    [Theory]
+    [InlineData("Canvas/Login/btnVisitor", (int)GameLoginType.Guest, "guest")]
+    [InlineData("Canvas/Login/btnWeChat", (int)GameLoginType.Wechat, "wechat")]
+    public void ASavedLoginLogsInByItselfOnTheNextRun(string button, int loginType, string agent)
+    {
+        Play.Reset();
+        var first = Play.EnterMuseum(fixture, button: button);
+        StartNextRun();
         // No tap is made: the scene must reach Museum by itself.
         Play.Until(() => SceneManager.GetActiveScene().name == "Museum");
         Assert.False(Play.Shown("Canvas/Login/btnVisitor"));
         Assert.Equal(first.Id, MainGame.Instance.UUID);
-        Assert.Equal((int)GameLoginType.Guest, PlayerPrefs.GetInt("LoginType"));
-        Assert.Equal("guest", PlayerPrefs.GetString("agent"));
+        Assert.Equal(loginType, PlayerPrefs.GetInt("LoginType"));
+        Assert.Equal(agent, PlayerPrefs.GetString("agent"));
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void MaintenanceShowsItsNoticeAndBringsTheButtonsBack()
+    [Theory]
+    [InlineData("Canvas/Login/btnVisitor", (int)GameLoginType.Guest, "guest")]
+    [InlineData("Canvas/Login/btnWeChat", (int)GameLoginType.Wechat, "wechat")]
+    public void MaintenanceShowsItsNoticeAndBringsTheButtonsBack(string button, int loginType, string agent)
     {
         Play.Reset();
         fixture.Server.Settings.Maintenance = true;
         try
         {
             Play.Boot();
-            Play.Tap("Canvas/Login/btnVisitor");
+            Play.Tap(button);
             Play.Until(() => Play.Shown("Canvas/MaintainNotice"));
             Assert.Equal("服务器维护中", Play.Text("Canvas/MaintainNotice/tittle"));
             // The login buttons return while the notice is still open, and the saved login type
@@ -128,16 +147,25 @@
             Play.Tap("Canvas/MaintainNotice/closeBtn");
             Play.Until(() => !Play.Shown("Canvas/MaintainNotice"));
             Play.Until(() => Play.Shown("Canvas/Login/btnVisitor"));
-            Assert.Empty(EngineHost.Errors);
-        }
-        finally
-        {
+            Play.Until(() => Play.Shown("Canvas/Login/btnWeChat"));
+            // The buttons must work as well as show: with maintenance over, the same one logs in.
             fixture.Server.Settings.Maintenance = false;
-        }
-    }
-
-    [Fact]
-    public void AVersionRefusedAtLoginOpensTheUpdateWindow()
+            Play.Tap(button);
+            Play.Until(() => SceneManager.GetActiveScene().name == "Museum");
+            Assert.Equal(loginType, PlayerPrefs.GetInt("LoginType"));
+            Assert.Equal(agent, PlayerPrefs.GetString("agent"));
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            fixture.Server.Settings.Maintenance = false;
+        }
+    }
+
+    [Theory]
+    [InlineData("Canvas/Login/btnVisitor")]
+    [InlineData("Canvas/Login/btnWeChat")]
+    public void AVersionRefusedAtLoginOpensTheUpdateWindow(string button)
     {
         Play.Reset();
         Play.Boot();
@@ -146,7 +174,7 @@
         fixture.Server.Settings.MinClientVersion = "0.5";
         try
         {
-            Play.Tap("Canvas/Login/btnVisitor");
+            Play.Tap(button);
             Play.Until(() => Play.Shown("Canvas/VersionInfo"));
             Assert.Equal("Start", SceneManager.GetActiveScene().name);
             Assert.Empty(EngineHost.Errors);
@@ -156,4 +184,29 @@
             fixture.Server.Settings.MinClientVersion = "0.4";
         }
     }
+
+    [Theory]
+    [InlineData("Canvas/Login/btnVisitor")]
+    [InlineData("Canvas/Login/btnWeChat")]
+    public void ASavedLoginStopsAtTheUpdateWindow(string button)
+    {
+        Play.Reset();
+        Play.EnterMuseum(fixture, button: button);
+        // Raised between the runs, so the first login succeeds and only the saved one is too old.
+        fixture.Server.Settings.MinClientVersion = "0.5";
+        try
+        {
+            StartNextRun();
+            Play.Until(() => Play.Shown("Canvas/VersionInfo"));
+            // Thirty more steps would let a login still running behind the window leave the scene.
+            EngineHost.Step(30);
+            Assert.True(Play.Shown("Canvas/VersionInfo"));
+            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            fixture.Server.Settings.MinClientVersion = "0.4";
+        }
+    }
 }
